The touch pick list silently stops taking entries once it holds 2501, so anything later in a longer list cannot be seen or chosen. A preset selection past that point fails outright. This matters for the file picker, which treats the last entry of its list specially, because in a long list that entry is exactly the one that is lost.

Every entry of a long list should be reachable in steps, by tap and by keys, without loading everything at once. The reported index must still count in the caller's own list. Lists of up to 2501 entries should look and behave as they do today.

SetupTouchList copies the caller's strings into listBox one by one and leaves the loop when the count goes above 2500. Because the check follows the Add, the box ends up with 2501 entries, at positions 0 to 2500. Nothing tells the user that the rest was dropped, and nothing in the form offers a way to get at it.

There are two consequences. An entry at position 2501 or later can never be picked. And if the caller passes such a position as the preset, the assignment to listBox.SelectedIndex names a row the box does not have, which raises an ArgumentOutOfRangeException while the list is being set up. The present comment admits the restriction by saying that SelectInx must be below the number of items added, but a caller naturally thinks in terms of its own list.

The caller I know of is the open file dialog. It passes its sorted file list with a current index, compares SelectedInx with the list's Count minus one, and otherwise uses any value other than -1 to index the same list. So the last entry has a meaning of its own there, and it is the first to vanish when the folder grows. It also means that SelectedInx has to remain a position in the full list, whatever the box happens to show.

The simplest answer would be to drop the limit. I don't want that: the cap is deliberate, and on a Windows CE device filling a list box with many thousands of strings is probably slow and heavy on memory. Raising the number only moves the cliff. Showing a notice that the list is cut would be honest, but the entries would still be out of reach. Paging keeps the cap on what is loaded at once and makes everything reachable.

For turning pages I prefer rows inside the list over extra menu items or buttons. Rows need no new layout, they work with both the stylus and the keys through handlers that already exist, and a short list simply doesn't have them. A full page with more behind it ends in a row starting with >>, and every page after the first begins with a row starting with <<. Each shows the range it leads to, counted from one, so no new translated text is needed.

The page size is 2501 and not a rounder 2500, because 2501 is what the loop really admits today. A list of exactly 2501 entries therefore still fits on one page with no extra row. With 2500 it would suddenly gain a second page holding one lonely entry, which is a visible change for a list that works now.

Take a list of 6000 entries. Today the box holds positions 0 to 2500 and the other 3499 entries are gone. With paging the first page holds the same 2501 entries plus a row reading ">> 2502 - 5002". The second page starts with "<< 1 - 2501", then shows positions 2501 to 5001, then ">> 5003 - 6000". The third has its back row and the remaining 998 entries. On the second page row 1 translates to position 2501, while row 0 and row 2502 translate to -1, because they are not entries.

The preset case works the same way. With 2502 entries and a preset of 2501, the present lines add 2501 items and then fail on SelectedIndex = 2501. With paging, 2501 divided by the page size puts the start of the page at 2501, the box holds the back row and one entry, and row 1 is highlighted. SelectedInx stays 2501, which equals Count minus one, just what the dialog checks for. A preset that lies beyond the caller's own list still fails as before, since no row exists for it.

The translation between rows and positions belongs in one pair of small helpers, because three spots need it: the preset, the key handler and the selection handler. Whether a row turns the page is decided purely by its place and never by its text, so an entry that happens to begin with >> remains an ordinary entry. I also keep a copy of the caller's strings. Today the box holds its own copy once setup returns, and a later change to the caller's list should not leak into pages that are filled afterwards.

Turning a page happens inside the very handler that reacts to selection changes, so re-entry needs care. Clearing the box or highlighting a row can raise SelectedIndexChanged again, and with bKeyDown false that would be taken as a tap and end the choice. A flag that is set while the page is refilled makes the handler return at once. I don't want to borrow bFormLoaded for this, as the header says it also governs the soft keyboard.

Taps and keys want different things after the turn. With keys there should be a highlight to continue from, so going forward lands on the first entry of the new page and going back lands on the last entry of the previous one. After a tap I leave nothing highlighted, because a tap on an already highlighted row may not count as a change, and that entry would then be awkward to pick. SelectedInx is -1 in that state, and also while a paging row is highlighted. If the form is closed some other way at that moment, the caller sees no choice instead of a bogus position.

The key handler has one trap. It only clears bKeyDown when SelectedInx is above -1, and a highlighted paging row now yields -1. Left alone, moving onto such a row with the arrows would leave the flag set, and the next tap would move the highlight without choosing anything. So the condition has to look at the row in the box instead. Enter on a paging row also has to clear the flag itself, since that path returns early. For ordinary entries Enter still goes on to ReportSelected.

Tests should pin the boundaries: 2501 entries give no paging row, 2502 give one, and presets of 2500 and 2501 land on the right page and come back unchanged. Going forward and back by Enter should end on the neighbouring entries, and tapping an entry on the second page should report its position in the full list. On a real device it still has to be checked that the tap which turns a page doesn't also choose whatever appears under the stylus.

@@ -5,6 +5,9 @@
  * listBox_KeyDown sets bKeyDown so that moving the highlight does not close the form, and only
  * Enter in listBox_KeyUp confirms. bFormLoaded keeps a preset selection from closing the form and
  * tells the input panel handler to suppress the soft keyboard.
+ * A list longer than iMaxItems is shown one page at a time. Choosing a << or >> row turns the
+ * page instead of closing the form. SelectedInx always counts in the caller's whole list and is
+ * -1 while no item of it is highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
     {
         private bool bFormLoaded;
         private bool bKeyDown;
+        private bool bPageTurning;      // true while TurnPage refills the list box
+        private const int iMaxItems = 2501;     // max items of the list on one page
+        private List<string> lstAllItems = new List<string>();
+        private int iFirstInx;          // index in lstAllItems of the first item on the page
         public int SelectedInx;
 
         public FormTouchList()
@@ -27,18 +34,11 @@
         public void SetupTouchList(string strTitle, List<string> strList, int SelectInx)
         {
             SelectedInx = SelectInx;
-            listBox.Items.Clear();
+            lstAllItems = new List<string>(strList);
             this.Text = strTitle;
 
-            // Add 2500 max items of list
-            foreach (string strItem in strList)
-            {
-                listBox.Items.Add(strItem);
-                // The check runs after Add, so the list can hold 2501 items: after the 2500th Add
-                // the count is 2500, which is not above the limit, and the 2501st Add makes it
-                // 2501 and breaks.
-                if (listBox.Items.Count > 2500) { break;  }
-            }
+            // Start with the page that holds the preset item
+            FillPage(SelectInx > -1 ? SelectInx : 0);
 
             listBox.Top = 10;
             // Leaves a 10-pixel margin above and below; a client height of 268 gives 268 - 20 =
@@ -47,11 +47,65 @@
 
             if (SelectedInx > -1)
             {
-                // SelectInx must be below the number of items added. Setting it raises
+                // SelectInx must be below the number of items in strList. Setting the row raises
                 // SelectedIndexChanged, which does not close the form because bFormLoaded is still
                 // false before Load.
-                listBox.SelectedIndex = SelectedInx;
+                listBox.SelectedIndex = InxToRow(SelectedInx);
             }
+        }
+        //*********************************************************************************
+        private void FillPage(int iInx)
+        {
+            // Shows the page that holds item iInx, with a row to each neighbouring page.
+            iFirstInx = iInx / iMaxItems * iMaxItems;
+            int iEndInx = Math.Min(iFirstInx + iMaxItems, lstAllItems.Count);
+
+            listBox.Items.Clear();
+            if (iFirstInx > 0)
+            {
+                listBox.Items.Add("<< " + (iFirstInx - iMaxItems + 1) + " - " + iFirstInx);
+            }
+            for (int i = iFirstInx; i < iEndInx; i++)
+            {
+                listBox.Items.Add(lstAllItems[i]);
+            }
+            if (iEndInx < lstAllItems.Count)
+            {
+                listBox.Items.Add(">> " + (iEndInx + 1) + " - " +
+                    Math.Min(iEndInx + iMaxItems, lstAllItems.Count));
+            }
+        }
+        private int InxToRow(int iInx)
+        {
+            // Pages after the first start with the << row.
+            return iInx - iFirstInx + (iFirstInx > 0 ? 1 : 0);
+        }
+        private int RowToInx(int iRow)
+        {
+            // Returns -1 for no row and for the << and >> rows.
+            if (iRow < 0) { return -1; }
+            int iInx = iFirstInx + iRow - (iFirstInx > 0 ? 1 : 0);
+            if (iInx < iFirstInx || iInx >= iFirstInx + iMaxItems) { return -1; }
+            return iInx;
+        }
+        private bool TurnPage(bool bHighlight)
+        {
+            // Returns false if the highlighted row is not a << or >> row.
+            int iRow = listBox.SelectedIndex;
+            if (iRow < 0 || RowToInx(iRow) > -1) { return false; }
+
+            // Row 0 leads back to the item before this page, the last row to the one after it.
+            int iInx = (iRow == 0) ? iFirstInx - 1 : iFirstInx + iMaxItems;
+            bPageTurning = true;
+            FillPage(iInx);
+            SelectedInx = -1;
+            if (bHighlight)
+            {
+                SelectedInx = iInx;
+                listBox.SelectedIndex = InxToRow(iInx);
+            }
+            bPageTurning = false;
+            return true;
         }
         //*********************************************************************************
         private void menuItemCancel_Click(object sender, EventArgs e)
@@ -84,13 +138,18 @@
         //*********************************************************************************
         private void listBox_KeyUp(object sender, KeyEventArgs e)
         {
-            SelectedInx = listBox.SelectedIndex;
-            if(SelectedInx > -1)
+            SelectedInx = RowToInx(listBox.SelectedIndex);
+            if(listBox.SelectedIndex > -1)
             {
-                // Enter (key value 13) confirms the highlighted item; any other key clears
-                // bKeyDown, so a later tap can select directly.
+                // Enter (key value 13) confirms the highlighted item or turns the page; any other
+                // key clears bKeyDown, so a later tap can select directly.
                 if(e.KeyValue == 13)
                 {
+                    if (TurnPage(true))
+                    {
+                        bKeyDown = false;
+                        return;
+                    }
                     ReportSelected();
                     return;
                 }
@@ -108,12 +167,13 @@
         //*********************************************************************************
         private void listBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SelectedInx = listBox.SelectedIndex;
-            if (SelectedInx > -1)
+            if (bPageTurning) { return; }
+            SelectedInx = RowToInx(listBox.SelectedIndex);
+            if(bKeyDown || !bFormLoaded) { return; }   // a selection set up before Load is no choice
+            // A tap on a << or >> row turns the page, a tap on an item is the choice
+            if (!TurnPage(false) && SelectedInx > -1)
             {
-                if(bKeyDown || !bFormLoaded) { return; }   // a selection set up before Load is no choice
                 ReportSelected();
-
             }
         }
         //*********************************************************************************
